The order tests cover the tutorial cooldown, hiring the Vegan hero with enough coins and with one coin short, and confirming a replace. Several player paths are still untested. Nothing checks that a cooldown carries over a quit and restart, or that a hire works with exactly the 300-coin price. Nothing covers declining the replace confirmation, or an order the team can already cook, which should start the run without the alert. A break in any of these paths would go unnoticed. The wait for a running session is also copied into each test that needs it.

The class has two setup helpers. DeliverTheTutorialOrderAndBackToTheMap replays the tutorial run and returns the one active order that is not ready. StartAnOrderOf sets the tutorial flags and the coin amount, rewrites the first active order's food, quits, restarts, opens the marker's popup and presses Start. On top of these, five facts check the cooldown ended by a video, the cooldown ended by waiting, a successful hire, a hire with 299 coins, and a confirmed replace.

Each of those facts covers one branch, but the branch next to it is untested. The coin check is only tested below the price: 299 coins gives the NOT ENOUGH COINS popup. The exact boundary of 300 coins against a 300 price is never exercised, and an off-by-one in the comparison (greater-than instead of greater-or-equal) would pass every current test. The replace confirmation is only answered with Yes. The No path, which should leave the salad order, its reward and the alert in place, is untested. StartAnOrderOf is only ever called with Salad, a food no hired hero cooks, so nothing proves that a cookable food skips OrderAlertWindow and goes straight into a run. Finally, both cooldown facts stay inside one session, although StartAnOrderOf itself shows that the profile survives a quit followed by Start(). A cooldown lost on restart, or one that restarts from full, would not be caught.

I want to close these gaps with new facts rather than by widening the existing ones. Each fact stays focused on one player path, and a failure names the path that broke.

For the boundary, I call StartAnOrderOf with Salad and 300 coins. I assert the price label still reads "300", click HireButton and wait 1. Neither PopupWindow nor OrderAlertWindow should be shown, Coins should be 0, and the Salad unit from GetUnitWithItemSkill should be in the team. SelectedUnit should be Vegan, matching what the 500-coin fact sees. With the current 299 fact the coins stay 299 and a popup opens. With 300 the whole price is taken and no popup appears. If the comparison were strict, this fact would fail on IsShown("PopupWindow"), which is exactly the bug it guards against.

For the declined replace, I again use Salad with 0 coins and record salad.Reward.Amount first. Then I click ReplaceButton. I assert the confirmation popup is shown with the same message text the confirmed test checks, answer with NoButton and wait 1. Afterwards the popup is gone, the alert is still shown, and ActiveOrders still contains the salad order. Its food is still Salad and its reward equals the recorded amount. I use Assert.Contains rather than indexing position 0, because the confirmed test already uses the mirror check DoesNotContain, and membership is what "kept" means. The reward check matters because the confirmed path halves the reward. Had a declined replace already applied the halving, 80 would have become 40. The new fact demands that 80 stays 80.

For the cookable food, I call StartAnOrderOf with Pizza and 0 coins. The confirmed replace test shows that the game chooses Pizza as "an order you can deliver" for the untouched team, so Pizza is probably cookable by the starting Raccoon. That is the assumption this fact rests on. After StartAnOrderOf's Start click and one-second wait, OrderAlertWindow must not be shown. The session must reach Running, RunOrder must be the same object as the popup's order, Coins must still be 0 and SelectedUnit must still be Raccoon. That last check shows that starting a cookable order neither hires nor switches anyone.

For the restart, I deliver the tutorial order and first check that TimersData is not empty while the order cools. The existing fact only checks that it becomes empty afterwards, and an empty list before would make that check meaningless. I then quit and call Start(), as StartAnOrderOf does. After the restart the order is a reloaded object, so I do not use Assert.Same with the old instance. Instead I again take the single active order that is not ready, and check that its RegionUid and Cooldown match the order from before the quit. Its pin must show Disabled, and its timer must read under a minute. Before the restart the timer reads 0:50 to 0:59, and a restart can only use up time, so I check the looser pattern 0:[0-5] followed by a digit.

After waiting the order's full Cooldown, it must be ready, its pin must show Normal, and TimersData must be empty. Waiting the full Cooldown rather than Cooldown minus something keeps the fact independent of how much time the quit itself used up. This fact sits next to the two cooldown facts, since it is a third way a cooldown can end.

Three facts, two existing and one new, repeat the same wait: Session not null and its ActiveSession in GameSessionState.Running, for up to 10. I pull that into one helper, UntilTheRunStarts. Only the repeated wait moves into it. The existing facts keep their own marker and Start clicks, and their assertions on RunOrder and Hero stay where they are. So no check is loosened, and the two changed call sites behave exactly as before.

I make the helper an instance method rather than static. Until, Session and RunOrder are only used from instance methods in this class, so they are probably instance members of PlayedGame. An instance helper can reach them either way.

The header comment lists the setup helpers and how tests read state, so it gains a sentence about UntilTheRunStarts. The class comment lists the situations under test. It now says that a cooldown ends even across a restart, that the replace confirmation can also be declined, and that an order the team can cook starts its run at once. Neither comment would stay accurate otherwise.

Some edge cases I considered. The restart fact depends on the timer staying under a minute. If quitting takes long enough, the order could even become ready before Start returns, and then Single would throw. With a 60-second cooldown and the few seconds a quit takes, that margin is wide.

The exact-price fact could also be written with 301 coins. That would only repeat the 500 case, so 300 is the informative value.

The Pizza fact relies on StartAnOrderOf's own food assert to confirm that the clicked marker opened the rewritten order. If Pizza were ever not cookable by Raccoon, the fact would fail at the alert check with a clear message rather than silently.

All new facts end with Assert.Empty(Engine.Exceptions), like the existing ones. They use only members this file already calls: Player, Start, IsShown, Text, Coins, PinShows, Orders' neighbours in ProfileService and UnitsService, and the Assert methods already imported through Xunit. No new import is needed.

@@ -4,14 +4,17 @@
  * down. StartAnOrderOf changes the first active order's food, restarts, and presses Start in that
  * order's popup. Tests then read the popup's order through PopupOrder, the marker looks through
  * PinShows and reward rules through Orders, and they compare orders as objects with Assert.Same.
+ * UntilTheRunStarts waits up to 10 for the started session to be Running, for the tests that go
+ * on into a run.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The map's orders as the player meets them: a delivered order's next one cooling down (a rewarded video
-// or the wait ends it), an order of a food no hired hero cooks (OrderAlertWindow: hire that hero, or
-// replace the order at half the reward).
+// or the wait ends it, even across a quit and restart), an order of a food no hired hero cooks
+// (OrderAlertWindow: hire that hero, or replace the order at half the reward, or decline the replace),
+// and an order of a food the team can cook, which starts its run at once.
 public class OrderTests : PlayedGame
 {
     private const string Popup = "UIManager/StageInfoPopupWindow/Content/";
@@ -82,6 +85,12 @@
         return order;
     }
 
+    // Waits up to 10 for the session started from the popup to be Running.
+    private void UntilTheRunStarts()
+    {
+        Until(() => Session != null && Session.ActiveSession.CurrentState == GameSessionState.Running, 10);
+    }
+
     [Fact]
     public void AVideoEndsTheCooldownOfTheDeliveredOrdersNextOrder()
     {
@@ -136,6 +145,32 @@
     }
 
     [Fact]
+    public void ACooldownCarriesOverAQuitAndRestart()
+    {
+        Order cooling = DeliverTheTutorialOrderAndBackToTheMap();
+        // While the order cools, its timer is saved in TimersData.
+        Assert.NotEmpty(ProfileService.Current.TimersData.TimersData);
+
+        Player.Execute("quit");
+        Start();
+        // After the restart the order is a reloaded object, so it is found again rather than
+        // compared with Assert.Same.
+        Order restored = ProfileService.Current.ActiveOrders.Single(order => !order.IsReady());
+        Assert.Equal(cooling.RegionUid, restored.RegionUid);
+        Assert.Equal(cooling.Cooldown, restored.Cooldown);
+        Assert.True(PinShows(restored, "Disabled"));
+        Assert.False(PinShows(restored, "Normal"));
+        // The restart can only use up time, so under a minute is still left.
+        Assert.Matches(@"^0:[0-5]\d$", Text(Marker + "/Pin/Disabled/Timer"));
+
+        Player.Execute("wait " + restored.Cooldown);
+        Assert.True(restored.IsReady());
+        Assert.True(PinShows(restored, "Normal"));
+        Assert.Empty(ProfileService.Current.TimersData.TimersData);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void HiringTheHeroWhoCooksTheFoodTakesHisPriceAndSelectsHimForTheOrder()
     {
         Order salad = StartAnOrderOf(OrderItemType.Salad, 500);
@@ -157,7 +192,7 @@
         Player.Execute("click " + Marker);
         Player.Execute("click " + Popup + "Ready/StartButton");
         // The next run uses the same salad order, with the hired hero's controller in play.
-        Until(() => Session != null && Session.ActiveSession.CurrentState == GameSessionState.Running, 10);
+        UntilTheRunStarts();
         Assert.Same(salad, RunOrder);
         Assert.Equal("unit.instructor.controller", Hero.name.Replace("(Clone)", string.Empty));
         Assert.Empty(Engine.Exceptions);
@@ -181,6 +216,23 @@
         Player.Execute("wait 1");
         Assert.False(IsShown("PopupWindow"));
         Assert.True(IsShown("OrderAlertWindow"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void HiringWithExactlyThePriceTakesAllTheCoins()
+    {
+        // 300 coins is exactly the 300 hire price, so the hire goes through.
+        StartAnOrderOf(OrderItemType.Salad, 300);
+        Assert.Equal("300", Text(Alert + "HireButton/PriceLabel"));
+
+        Player.Execute("click " + Alert + "HireButton");
+        Player.Execute("wait 1");
+        Assert.False(IsShown("PopupWindow"));
+        Assert.False(IsShown("OrderAlertWindow"));
+        Assert.Equal(0, Coins);
+        Assert.True(UnitsService.Instance.Manager.IsInTeam(UnitsService.Instance.Manager.GetUnitWithItemSkill(OrderItemType.Salad)));
+        Assert.Equal(UnitType.Vegan, ProfileService.Current.SelectedUnit);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -211,9 +263,44 @@
 
         Player.Execute("click " + Marker);
         Player.Execute("click " + Popup + "Ready/StartButton");
-        Until(() => Session != null && Session.ActiveSession.CurrentState == GameSessionState.Running, 10);
+        UntilTheRunStarts();
         // Starting from the marker runs the replaced order.
         Assert.Same(replaced, RunOrder);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void ReplaceDeclinedKeepsTheOrderAndItsReward()
+    {
+        Order salad = StartAnOrderOf(OrderItemType.Salad, 0);
+        int reward = salad.Reward.Amount;
+        Player.Execute("click " + Alert + "ReplaceButton");
+        Assert.True(IsShown("PopupWindow"));
+        Assert.Equal("Nobody in your team can cook this. Replace it with an order you can deliver?", Text("UIManager/PopupWindow/View/MessageLabel"));
+
+        // No on the confirmation returns to the alert and leaves the order as it was.
+        Player.Execute("click UIManager/PopupWindow/View/NoButton");
+        Player.Execute("wait 1");
+        Assert.False(IsShown("PopupWindow"));
+        Assert.True(IsShown("OrderAlertWindow"));
+        Assert.Contains(salad, ProfileService.Current.ActiveOrders);
+        Assert.Equal(OrderItemType.Salad, salad.OrderItemType);
+        // The reward is not halved, since nothing was replaced.
+        Assert.Equal(reward, salad.Reward.Amount);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnOrderTheTeamCanCookStartsTheRunWithoutTheAlert()
+    {
+        // Pizza is the food a replace picks for the starting team, so Start goes straight into a run.
+        Order pizza = StartAnOrderOf(OrderItemType.Pizza, 0);
+        Assert.False(IsShown("OrderAlertWindow"));
+        UntilTheRunStarts();
+        Assert.Same(pizza, RunOrder);
+        // Nothing is hired or paid for, and the selected unit stays Raccoon.
+        Assert.Equal(0, Coins);
+        Assert.Equal(UnitType.Raccoon, ProfileService.Current.SelectedUnit);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
